The product table can hand back one row by Id or by store and SKU, but it cannot answer the question a shop screen starts from: which products does this store sell, and in what order? Today a caller has to take the whole row dictionary, filter it by store and sort it on its own, so each screen can settle ties differently. The table should list one store's products in their configured sort order, with a stable result when sort values are equal, optionally narrowed to one reset cycle or one tag. Existing lookups must behave as they do now.

The table keeps its rows in a single dictionary keyed by Id. The ways out of it are a lookup by index, a lookup by store and SKU, and GetRows, which returns the dictionary itself. None of these answers "everything sold in this store, in display order", even though every row carries both a Market and a SortOrder. The data is loaded, but the one query that would combine those two columns is missing.

The need is easy to see from the shop side. Panels fetch a row by the product id in their shop data and then check PriceKind or CurrencyType on it to decide what to show. That works while another source supplies the ids. Anything that wants to build a list from the store itself has to walk GetRows, test Market and sort. Two screens doing that separately can easily disagree on rows whose SortOrder is equal.

So the table should own both the grouping and the ordering. I put the ordering rule on ProductEntry as a comparison: lower SortOrder first, and lower Id when SortOrder is equal. Ids are unique for rows that come in through loading, because the dictionary refuses a repeated key, so the Id step leaves no ties among them. I read SortOrder as ascending, which is the usual meaning of such a column, but that is probably worth confirming with whoever maintains the sheet.

There are two ways to answer the query. One is to filter and sort the dictionary's values on each call. The other is to keep a per-store list that is already in order as rows arrive. I prefer the second, because rows are loaded once and then read, and a shop screen may ask again each time it opens. Add and Clear are the table's own points of change, so the upkeep stays in two small places.

Inside Add, the order of steps matters. The dictionary insert runs first and throws on a repeated Id, as the comment there already says. Only after it succeeds does the row go into its store list, so a rejected duplicate never appears in a listing and the exception is the same as before. Add also accepts a null row today and simply stores it, so I skip the grouping step for null instead of adding a new failure.

Placing a row means starting at the end of its store's list and stepping back while the row before the position belongs after the new one. When a sheet is already written in display order, this loop never steps and each row is appended. A badly shuffled sheet costs more comparisons, but a shop table is probably small enough for that not to matter. It also avoids a separate sorting pass and a flag saying whether one is still due.

Take three rows in the same market, loaded as Id 101 with SortOrder 30, Id 102 with SortOrder 10 and Id 103 with SortOrder 10. Under the present code a caller can only get the dictionary, which carries no notion of SortOrder, and must sort for itself. With the store list, 101 goes in first, 102 steps in front of it, and 103 steps past 101 but stops behind 102, because their SortOrder is equal and 102 is the lower Id. The listing is 102, 103, 101, and it stays the same if the sheet lists those rows in another order.

For a second example, suppose that of those three only 103 has the tag "event". Asking for the store with that tag returns a list holding just 103. Asking with a tag that no row carries returns an empty list, and so does asking for a store with no rows at all. I don't report an error in these cases: an id that is missing points to broken data, while an empty shelf is an ordinary state that a screen can draw.

The two narrowing options share one private collector that takes an optional filter, so the order and the empty result cannot drift apart between them. Tags are compared with plain string equality, so case and whitespace count, and an empty tag selects rows whose Tag is empty, not every row. A caller who wants every row leaves the second argument out. The cycle option compares the parsed enum value, so a sheet cell whose text did not parse presumably falls under whatever default the parsing helper picks.

Each call builds a new list. Returning the internal one would be cheaper, but a screen that sorts or removes items locally would then quietly damage the order for everyone else. The rows inside are still the shared ProductEntry objects, as they are with GetRows, so only the list is private to the caller. Copying a shop's worth of references is a small price for that.

It is tempting to let FindBySku search only its store's list, since that would shorten the scan. I leave it alone on purpose. Its own comment promises the first matching row, and that follows the order of the main dictionary. The store list follows SortOrder, so if two rows ever share a market and SKU, the switch could return a different product. A lookup tied to a purchase should not change its answer as a side effect of a listing feature, and I note this next to the new field.

Clear has to empty the grouped lists as well as the dictionary. If it only emptied the dictionary, as it does now, a reload would leave the previous rows in the store lists and every product would be listed twice, with the old objects mixed in. This is the easiest part to forget and the one most worth a dedicated test.

There is one limit I accept and write down. GetRows gives out the live dictionary, so code that inserts or removes through it bypasses Add, and the store lists will not follow. Likewise, a row is placed by its Market and SortOrder only once, when it is added. In the loading sequence a row is filled by OnEvent before Subscribe passes it on, so both values are settled by then. Whether anything writes through GetRows still has to be checked; a comment there points to Add and Clear.

Tests should pin down the order for shuffled input with equal SortOrder values, the separation of two stores, both narrowing options, and the empty result for an unknown store. They should also check that altering a returned list leaves the next call intact, that a duplicate Id still throws and leaves the listing unchanged, and that clearing and loading again gives each product once. A last case with two rows sharing a market and SKU should confirm that FindBySku still returns the one loaded first, even when the other has the lower SortOrder.

@@ -4,7 +4,8 @@
  * many entries as the counts allow. Several alias properties return the same fields, so Store,
  * PriceKind and CurrencyType are all Market, and Costs and RewardList are the same list.
  * ProductDatabase loads rows through the same factory, OnEvent and Subscribe sequence as the other
- * sheet tables and adds lookup by store and SKU.
+ * sheet tables and adds lookup by store and SKU. It also lists the products of one store in
+ * SortOrder, optionally narrowed to one reset cycle or one tag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
     /// TextId returns StockLimit, not a separate column.
     /// </summary>
     public Int32 TextId => StockLimit;
+
+    /// <summary>
+    /// Orders two rows for display in a store: lower SortOrder first, then lower Id.
+    /// </summary>
+    public static Int32 CompareDisplayOrder(ProductEntry _left, ProductEntry _right)
+    {
+        Int32 result = _left.SortOrder.CompareTo(_right.SortOrder);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return _left.Id.CompareTo(_right.Id);
+    }
 
     public ProductEntry()
     {
@@ -103,6 +118,10 @@
 {
     private  Dictionary<Int32/*Index*/, ProductEntry> _rows = new Dictionary<Int32, ProductEntry>();
 
+    // The same rows grouped by Market, each list kept in ProductEntry.CompareDisplayOrder order.
+    // FindBySku does not use these lists, because its first match follows the order of _rows.
+    private Dictionary<StoreKind, List<ProductEntry>> _rowsByStore = new Dictionary<StoreKind, List<ProductEntry>>();
+
     private ProductDatabase()
     {
     }
@@ -125,6 +144,7 @@
     public void Clear()
     {
         _rows.Clear();
+        _rowsByStore.Clear();
     }
 
     public void Subscribe(IBattleEventListener _id)
@@ -139,6 +159,30 @@
         // Dictionary.Add throws on a repeated Id, unlike SkillTable2, which reports and skips
         // duplicates.
         _rows.Add(_index, _type);
+
+        // Reached only when the index was new, so a rejected row never shows up in a store list.
+        if (null != _type)
+            AddToStore(_type);
+    }
+
+    private void AddToStore(ProductEntry _type)
+    {
+        List<ProductEntry> storeRows;
+        if (!_rowsByStore.TryGetValue(_type.Market, out storeRows))
+        {
+            storeRows = new List<ProductEntry>();
+            _rowsByStore.Add(_type.Market, storeRows);
+        }
+
+        // Step back from the end past every row that belongs after the new one. Rows that arrive
+        // in display order are simply appended.
+        Int32 position = storeRows.Count;
+        while (position > 0 && ProductEntry.CompareDisplayOrder(storeRows[position - 1], _type) > 0)
+        {
+            --position;
+        }
+
+        storeRows.Insert(position, _type);
     }
     
     public ProductEntry Get(Int32 _index)
@@ -157,6 +201,54 @@
         }
     }
     
+    /// <summary>
+    /// All products of one store in display order; empty when the store has none.
+    /// </summary>
+    public List<ProductEntry> GetStoreProducts(StoreKind _store)
+    {
+        return CollectFromStore(_store, null);
+    }
+
+    /// <summary>
+    /// Products of one store with the given reset cycle, in display order.
+    /// </summary>
+    public List<ProductEntry> GetStoreProducts(StoreKind _store, ResetCycle _cycle)
+    {
+        return CollectFromStore(_store, row => row.Cycle == _cycle);
+    }
+
+    /// <summary>
+    /// Products of one store whose Tag equals the given tag exactly, in display order.
+    /// </summary>
+    public List<ProductEntry> GetStoreProducts(StoreKind _store, String _tag)
+    {
+        return CollectFromStore(_store, row => row.Tag == _tag);
+    }
+
+    private List<ProductEntry> CollectFromStore(StoreKind _store, Predicate<ProductEntry> _filter)
+    {
+        // Always a new list, so callers may reorder or trim it without touching the store lists.
+        var result = new List<ProductEntry>();
+
+        // A store without products is a normal state, so nothing is reported here.
+        List<ProductEntry> storeRows;
+        if (!_rowsByStore.TryGetValue(_store, out storeRows))
+        {
+            return result;
+        }
+
+        foreach (var row in storeRows)
+        {
+            // No filter means every row of the store is wanted.
+            if (null == _filter || _filter(row))
+            {
+                result.Add(row);
+            }
+        }
+
+        return result;
+    }
+
     public ProductEntry FindBySku(StoreKind _rank, String _key)
     {
         ProductEntry tableData = null;
@@ -179,6 +271,10 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns the live dictionary. Rows inserted or removed directly through it are not followed
+    /// by GetStoreProducts; change the table with Add and Clear instead.
+    /// </summary>
     public  Dictionary<Int32, ProductEntry> GetRows()
     {
         return _rows;
